The interaction manager's configuration accepts a collection of log sinks, but the tests here only ever configure one. If the manager fed just the first sink, or split entries between sinks, nothing would notice. Add coverage that a manager configured with two sinks delivers the DTM load and a property read to each of them. Existing single-sink tests should keep their present configuration.

ConfigurationWithSink builds a fixed array holding exactly one LogSinkInfo and passes it to SetLogSinks. The setter's plural name and the array it is given both say that several sinks are a supported setup, yet a test that goes through this helper cannot express one. A manager that dispatches only to the first sink, or that hands each batch to whichever sink comes next, would look correct through it.

I want the sink description to stay in one place, since the assembly name and folder computation is the fiddly part and a copy for a second sink would drift. So the body moves into ConfigurationWithSinks, which takes the sink type and any number of configuration strings and projects each string to a LogSinkInfo. ConfigurationWithSink keeps its signature and its null default and simply forwards. Appending a params array to the existing signature is the other obvious route, but a caller wanting two recording sinks would then have to write a null for sinkType in the middle of the call, which reads badly.

For a single string "a" with no type, the present code yields one LogSinkInfo with Configuration "a" and the full name of RecordingLogSink as ClassName; the forwarded call yields the same one-element array, because the fallback is applied before forwarding. With "a" and "b" there is no way to ask for both today, while the new helper yields two infos in that order, alike except for their Configuration. I end the projection with ToArray so that SetLogSinks still receives an array, and the infos are created once instead of on every enumeration.

The new test gives each sink its own GUID. That matters because RecordingLogSink.Entries is keyed by the configuration string: with a shared key, one sink receiving everything would be indistinguishable from two sinks sharing the work. After LoadDtm it reads FdtVersion, then checks each key separately. Entries may arrive after the calls return, so I go through TakeUntil and GetOrAdd and do not read the collection directly. The stop condition asks for both the load entry and the finished FdtVersion read, because the wrapper might read that property during loading and I don't want the test to depend on which comes first.

What gets pinned down is that each sink sees one load entry carrying SimDtmFolder.DtmClass, and at least one completed FdtVersion read. I leave the count of version reads open for the same reason as the order. If a sink is starved, TakeUntil gives up after its wait and the assertions for that key fail, so the test does not hang. I am assuming the manager creates a separate instance for each LogSinkInfo even when the class is the same; that is probably so, but it has to be checked by running the test. If it is not, the failure is itself worth knowing about.

@@ -40,10 +40,17 @@
         /// </summary>
         private static InteractionManagerConfiguration ConfigurationWithSink(string sinkConfiguration, Type sinkType = null)
         {
-            sinkType = sinkType ?? typeof(RecordingLogSink);
+            return ConfigurationWithSinks(sinkType ?? typeof(RecordingLogSink), sinkConfiguration);
+        }
+
+        /// <summary>
+        /// Builds a Normal-level configuration with one log sink of the given type per
+        /// configuration string, all loaded from this test assembly.
+        /// </summary>
+        private static InteractionManagerConfiguration ConfigurationWithSinks(Type sinkType, params string[] sinkConfigurations)
+        {
             var configuration = new InteractionManagerConfiguration { LogLevel = LogLevel.Normal };
-            configuration.SetLogSinks(new[]
-            {
+            configuration.SetLogSinks(sinkConfigurations.Select(sinkConfiguration =>
                 new LogSinkInfo
                 {
                     AssemblyInfo = new AssemblyInfo
@@ -53,8 +60,7 @@
                     },
                     ClassName = sinkType.FullName,
                     Configuration = sinkConfiguration
-                }
-            });
+                }).ToArray());
             return configuration;
         }
 
@@ -152,6 +158,30 @@
         }
 
         [Fact]
+        public void Every_configured_log_sink_receives_the_entries()
+        {
+            // Each sink has its own key, so entries split between the sinks would show up as gaps.
+            var sinkConfigurations = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            IInteractionManager interactionManager = new InteractionManager(ConfigurationWithSinks(typeof(RecordingLogSink), sinkConfigurations));
+            interactionManager.Initialize(false);
+            var loadingInfo = SimDtmFolder.LoadingInfo(SimDtmFolder.DtmClass);
+            loadingInfo.DtmRootPath = Path.GetDirectoryName(SimDtmFolder.RootPath);
+            loadingInfo.DtmObjectRef.AssemblyInfo.Path = new Uri(SimDtmFolder.AssemblyName, UriKind.Relative);
+            var dtm = interactionManager.LoadDtm(loadingInfo);
+            Assert.Equal(new Version(2, 1), dtm.FdtVersion);
+
+            foreach (var sinkConfiguration in sinkConfigurations)
+            {
+                var entries = TakeUntil(
+                    RecordingLogSink.Entries.GetOrAdd(sinkConfiguration, key => new BlockingCollection<LogEntry>()),
+                    taken => taken.OfType<LoadDtmLogEntry>().Any()
+                             && taken.OfType<EndGetLogEntry>().Any(entry => entry.BeginEntry.PropertyName.EndsWith("FdtVersion")));
+                Assert.Equal(SimDtmFolder.DtmClass, entries.OfType<LoadDtmLogEntry>().Single().ClassName);
+                Assert.Contains(entries.OfType<EndGetLogEntry>(), entry => entry.BeginEntry.PropertyName.EndsWith("FdtVersion"));
+            }
+        }
+
+        [Fact]
         public void Dtm_class_missing_from_its_assembly_is_refused()
         {
             // There is no Initialize call and the configuration is the default one, so the missing
